The BI filter over clients, contracts and cases accepts a date pair whose start lies after its end and gives no sign of it. Such a range will most likely match nothing, and an empty report looks like a true answer. Callers should be able to ask the filter which of its date pairs are reversed, for the whole filter or for only the client, contract or case dates, and get the pairs by name. A pair with an unassigned bound, or with both bounds on the same day, is not reversed. Assigning dates must keep working exactly as today.

The filter carries its dates as pairs of plain DateTime properties, one ending in Inicio and one in Fim. The comment above the first of them says outright that nothing checks that the start comes before the end. So a caller can set dtCadastroDoClienteInicio to 10 May 2024 and dtCadastroDoClienteFim to 1 May 2024, and the object takes both values without any sign that they contradict each other.

The harm is quiet. Whatever consumes the filter probably turns each pair into a range condition, and a range whose start is later than its end matches no rows. The person reading the report then sees an empty result and cannot tell a typing slip from a client base that really has nothing in the period. The filter is the one place that knows which Inicio belongs to which Fim, so it is the natural place to answer the question.

I want the filter to answer, not to enforce. Throwing from a setter would be wrong here, because the two bounds are assigned one after the other. A caller that reuses a filter and moves a period forward may pass through a moment where the new start is later than the old end. Setters that throw would make the assignment order matter, and they could also get in the way when a message is rebuilt by a serializer. The properties therefore stay simple auto-properties.

Swapping the bounds silently is the other tempting choice, and I reject it too. A reversed pair may be a wrong year in one field rather than two fields exchanged, and swapping would then run a large, unintended range. Naming the pair leaves the decision with the caller, who can show a message next to the right field.

The answer takes the form of methods returning String arrays. PeriodosInvertidos covers everything, while PeriodosInvertidosDoCliente, PeriodosInvertidosDoContrato and PeriodosInvertidosDoProcesso each cover one group, for a screen or report that only uses part of the filter. I prefer methods to read-only properties because this class is a serializable message: some serializers write out getter-only properties, and a method leaves the message contents alone. No new field is stored either.

Each entry is the common part of the two property names, such as dtCadastroDoCliente. That is enough for a caller to reach both bounds or to map to a label of its own, and it keeps display wording out of the message class. I write the names as literals, since the shared prefix is not itself a member that the language could name for me. The cost is that renaming a property means renaming its literal too, which is tolerable because both stand in the same call.

The unassigned bound needs care. The header notes that an unassigned date reads as DateTime.MinValue, so a naive start-greater-than-end comparison would flag every pair where only the start is filled in. With dtEntradaInicio at 1 March 2024 and dtEntradaFim never set, the naive test compares 2024 with year 1 and calls it reversed. AdicionarSeInvertido returns early when the end equals DateTime.MinValue, so that pair is left out. An unassigned start needs no special case, as MinValue is never later than anything.

Time of day is the second trap. A start taken from a clock, say 10 May 2024 at 14:30, paired with an end picked from a calendar, 10 May 2024 at midnight, is later by the raw value, yet the user clearly meant that single day. I compare the Date parts, so this pair is not reported. The price is that a range reversed only within one day goes unnoticed; for registration, closing and distribution dates I judge that far less harmful than a false alarm. Whether the consumer of the filter itself ignores the time still has to be checked, but that question exists today and is not altered here.

Taking the first example through, today the two May dates sit in the object and nothing on it tells them apart from a sound pair. With the new methods, PeriodosInvertidosDoCliente returns an array holding only "dtCadastroDoCliente", provided the inactivation pair is in order or open. PeriodosInvertidosDoContrato on the same object, with no contract dates set, returns an empty array, and PeriodosInvertidos returns the single client entry. An empty array rather than null means the caller can test Length directly.

The order of the result is fixed: client pairs first, then contract, then case, and within each group the order in which the calls are written. That makes messages built from it stable. The three group methods share one static helper, so the rule about open ends and whole days lives in one place and cannot drift between groups. Collecting into a List needs the System.Collections.Generic import; the Concat and ToArray used by the combined method come from System.Linq, which is already imported.

Two comments have to follow the code. The one on the date pairs would become misleading if it still said that nothing here checks their order, so it now says that any values are accepted and points to the method that names the reversed ones. The header gains a sentence saying that the filter can name reversed pairs but neither rejects nor changes them, because a reader might otherwise assume validation happens on assignment.

Tests should pin down each of the ten pairs by reversing it alone and expecting exactly its own name, since the likeliest mistake is a start matched with the wrong end. Beyond that I would cover a fresh filter giving an empty array, a start without an end, an end without a start, the same day with a later start time, and a start one day after the end. One case with a reversed pair in every group should confirm the combined order, and another should confirm that the dates read back unchanged after the question is asked.

@@ -1,11 +1,14 @@
 /*
  * Serializable BI filter over clients, contracts and cases, holding id arrays and paired start and
- * end dates. Each id array has a matching read-only string property that joins it into a
+ * end dates. It can name the date pairs whose start falls on a later day than their end, but it
+ * neither rejects nor changes them.
+ * Each id array has a matching read-only string property that joins it into a
  * comma-separated list, so the ids can be passed on as one text value. A null array yields null.
  * The dates are non-nullable DateTime, so an unassigned bound reads as DateTime.MinValue rather
  * than null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORMETO.LawOffice.Messages.BI
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// Each start and end pair below bounds one date of the client, contract or case; nothing
-        /// here checks that the start comes before the end.
+        /// Each start and end pair below bounds one date of the client, contract or case. Any values
+        /// are accepted on assignment; PeriodosInvertidos names the pairs that are reversed.
         /// </summary>
         public DateTime dtCadastroDoClienteInicio { get; set; }
 
@@ -68,6 +71,19 @@
         public DateTime dtCadastroDoClienteFim { get; set; }
 
         public DateTime dtInativaçãoDoClienteFim { get; set; }
+
+        /// <summary>
+        /// Reversed pairs among the client dates, named as in PeriodosInvertidos.
+        /// </summary>
+        public String[] PeriodosInvertidosDoCliente()
+        {
+            List<String> invertidos = new List<String>();
+
+            AdicionarSeInvertido(invertidos, "dtCadastroDoCliente", this.dtCadastroDoClienteInicio, this.dtCadastroDoClienteFim);
+            AdicionarSeInvertido(invertidos, "dtInativaçãoDoCliente", this.dtInativaçãoDoClienteInicio, this.dtInativaçãoDoClienteFim);
+
+            return invertidos.ToArray();
+        }
 
         public DateTime dtInicioDoContratoInicio { get; set; }
 
@@ -80,6 +96,20 @@
         public DateTime dtPrevisaoEncerramentoContratoFim { get; set; }
 
         public DateTime dtEncerramentoContratoFim { get; set; }
+
+        /// <summary>
+        /// Reversed pairs among the contract dates, named as in PeriodosInvertidos.
+        /// </summary>
+        public String[] PeriodosInvertidosDoContrato()
+        {
+            List<String> invertidos = new List<String>();
+
+            AdicionarSeInvertido(invertidos, "dtInicioDoContrato", this.dtInicioDoContratoInicio, this.dtInicioDoContratoFim);
+            AdicionarSeInvertido(invertidos, "dtPrevisaoEncerramentoContrato", this.dtPrevisaoEncerramentoContratoInicio, this.dtPrevisaoEncerramentoContratoFim);
+            AdicionarSeInvertido(invertidos, "dtEncerramentoContrato", this.dtEncerramentoContratoInicio, this.dtEncerramentoContratoFim);
+
+            return invertidos.ToArray();
+        }
 
         public DateTime dtEncerramentoInicio { get; set; }
 
@@ -101,6 +131,45 @@
 
         public DateTime dtcriaçãoCasoFim { get; set; }
 
+        /// <summary>
+        /// Reversed pairs among the case dates, named as in PeriodosInvertidos.
+        /// </summary>
+        public String[] PeriodosInvertidosDoProcesso()
+        {
+            List<String> invertidos = new List<String>();
+
+            AdicionarSeInvertido(invertidos, "dtEncerramento", this.dtEncerramentoInicio, this.dtEncerramentoFim);
+            AdicionarSeInvertido(invertidos, "dtPrevisaoEncerramento", this.dtPrevisaoEncerramentoInicio, this.dtPrevisaoEncerramentoFim);
+            AdicionarSeInvertido(invertidos, "dtDistribuicao", this.dtDistribuicaoInicio, this.dtDistribuicaoFim);
+            AdicionarSeInvertido(invertidos, "dtEntrada", this.dtEntradaInicio, this.dtEntradaFim);
+            AdicionarSeInvertido(invertidos, "dtcriaçãoCaso", this.dtcriaçãoCasoInicio, this.dtcriaçãoCasoFim);
+
+            return invertidos.ToArray();
+        }
+
+        /// <summary>
+        /// Names every pair whose start falls on a later day than its end, by the property name
+        /// without Inicio or Fim; client pairs come first, then contract, then case. The array is
+        /// empty when no pair is reversed.
+        /// </summary>
+        public String[] PeriodosInvertidos()
+        {
+            return this.PeriodosInvertidosDoCliente()
+                .Concat(this.PeriodosInvertidosDoContrato())
+                .Concat(this.PeriodosInvertidosDoProcesso())
+                .ToArray();
+        }
+
+        // An unassigned end leaves the period open, and the time of day is ignored.
+        private static void AdicionarSeInvertido(List<String> invertidos, String periodo, DateTime inicio, DateTime fim)
+        {
+            if (fim == DateTime.MinValue)
+                return;
+
+            if (inicio.Date > fim.Date)
+                invertidos.Add(periodo);
+        }
+
 
 
     }
